Selecting a grid row should lead back to the calibration record that the row was made from. Today the lookup returns the first record that counts as equal to the row, so when two records are equal in that sense, picking the second one's row silently gives the first one's record. A row produced by this transformer should resolve to its own record whenever that record is still in the supplied handhelds and still matches. Rows created elsewhere, and rows whose record has gone, should keep resolving to the first match, or to null when nothing matches.

The lookup walks handhelds, sensors and calibrations and returns at the first calibration whose AreEqual accepts the row. Its own comment admits the consequence: a later duplicate is never reached. The transformer knows exactly which calibration it is copying when it adds a row to the grid collection, but it throws that knowledge away, and the lookup then has to rebuild it from the row's values. Whenever AreEqual cannot tell two records apart, the rebuilt answer is only a guess that favours whichever comes first.

Take one sensor with records A and B, in that order, and suppose AreEqual accepts either of them for either row. The row built from A gives A, which is right. The row built from B also gives A, because the walk reaches A first, AreEqual says yes and the method returns. Nothing signals that the answer is the wrong record; the caller simply works on A. How often AreEqual is that permissive depends on CalInfo, which still has to be checked, but the lookup should not be wrong when it is.

One cure would be to make AreEqual stricter. That lives in the domain class, and it cannot help when two records really do carry the same values. Another would be to put a reference to the record on the row view model, which means changing a type that is bound to the grid and probably used elsewhere. The link between a row and its record is created and consumed entirely by this class, so I prefer to keep it here, with both public signatures as they are.

A ConditionalWeakTable from row to CalInfo fits that well. It compares keys by reference, so two rows with identical values remain two separate entries, whereas an ordinary dictionary would fall back on whatever equality the view model defines. It also holds its keys weakly. An entry disappears once its row is no longer used, so regenerating the grid again and again does not pile up old rows. The table does keep the record alive for as long as the row lives, which seems a fair price for a row still on display.

This changes what the class says about itself. It is described as stateless, and that is the stated reason a single instance can be shared. The container does register it with a ContainerControlledLifetimeManager, so one instance serves everybody, and that now works in our favour: the instance that builds the rows is the one asked about them later. The table is safe for concurrent use, so sharing remains sound, but the class comment has to give the new reason. If the registration ever became transient, the lookup would quietly go back to first-match behaviour instead of failing.

In the lookup I don't want to return the remembered record straight away. The caller passes a set of handhelds, and a record that is no longer in it should not come back. A row might also have been altered since it was built, so that AreEqual no longer accepts its source. I therefore keep the walk and keep AreEqual as the gate for every candidate. The remembered source only decides between records that already match, so the method never returns anything that AreEqual rejects or that the supplied tree lacks.

With that rule, the row from B behaves differently. A matches but is not the source, so it is kept as the first match and the walk goes on; B matches and is the source, so B is returned. The row from A still gives A at once. A row constructed elsewhere has no remembered source, so the first matching record is returned immediately, exactly as now. If B has been removed from the list, the walk finishes and the stored A is returned, which is also today's answer.

Reloading the handhelds while old rows are still on screen is the limit of this approach. The new objects are not the remembered ones, so duplicates among them resolve to the first match, as they do at present. I accept that, because nothing ties an old row to a particular new object beyond the values AreEqual already compares.

A null row needs some care. At the moment it goes straight to AreEqual, or to nothing at all if the tree is empty, while the table throws on a null key. The source lookup therefore skips the table for a null row and reports no source, which leaves the outcome to AreEqual as before. The cost is still linear in the number of records; the one difference is that a row whose source comes later, or is missing, makes the walk continue past the first match.

Tests should pin the duplicate case first: generate rows for two records that AreEqual treats alike, look up both rows, and assert by reference that each returns its own record. Beside that I would want a hand-built row returning the first match, a generated row whose record was removed falling back to the remaining duplicate, a generated row changed so that nothing matches giving null, and a null row with an empty list giving null without an exception.

@@ -7,6 +7,7 @@
 
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Talrarel.KorDss.Modules.Glp.Services.Interfaces;
 using Talrarel.KorDss.Modules.Glp.ViewModels;
 using Talrarel.KorDss.Modules.Glp.Domain;
@@ -16,10 +17,19 @@
 namespace Talrarel.KorDss.Modules.Glp.Services
 {
 	/// <summary>
-	/// Stateless, so the single container instance can be shared by all callers.
+	/// The only state is a weak link from each generated row to its source record. The table that
+	/// holds the links is safe for concurrent use, so the single container instance can be shared
+	/// by all callers.
 	/// </summary>
 	public class GlpDataTransformer : IGlpDataTransformer
 	{
+        /// <summary>
+        /// Source calibration record of each generated row. Rows are compared by reference and held
+        /// weakly, so an entry goes away together with its row.
+        /// </summary>
+        private readonly ConditionalWeakTable<FilterCalibrationInfoViewModel, CalInfo> _rowSources =
+            new ConditionalWeakTable<FilterCalibrationInfoViewModel, CalInfo>();
+
         /// <summary>
         /// Pull from the list of handhelds and sensors and create a list of Calibration data.
         /// This is the visual model that is presented to the user in the gridview with the CalInfo_By
@@ -54,6 +64,10 @@
                                                         Sensor = curItSensorCalInfo.ParentSensorDesc.SensorType,
                                                         TechName = curItSensorCalInfo.CalibratorName
                                                     };
+
+                        // Remember where the row came from, since its values alone may not tell
+                        // two calibration records apart.
+                        _rowSources.Add(calInfoByViewModel, curItSensorCalInfo);
                         calInfoFilteredViewModels.Add(calInfoByViewModel);
                     }
                 }
@@ -64,10 +78,14 @@
 
         /// <summary>
         /// Linear search over the same hierarchy that built the rows; its cost grows with the total
-        /// number of calibration records.
+        /// number of calibration records. If several records match, the one the row was generated
+        /// from is preferred; failing that, the first match in traversal order is returned.
         /// </summary>
         public CalInfo FindCalInfoMatchingFilterCalibrationInfo(IEnumerable<HandheldDescription> sourceHandheldDescriptionList, FilterCalibrationInfoViewModel filteredCalInfoViewModel)
         {
+            var rowSource = GetRowSource(filteredCalInfoViewModel);
+            CalInfo firstMatch = null;
+
             foreach (var curItHandheldDescription in sourceHandheldDescriptionList)
             {
                 foreach (var curItSensorDesc in curItHandheldDescription.SensorDescriptionInfo)
@@ -76,18 +94,47 @@
                     {
                         // Matching is delegated entirely to CalInfo.AreEqual, so what counts as
                         // the same record is decided there.
-                        if (curItSensorCalInfo.AreEqual(filteredCalInfoViewModel))
+                        if (!curItSensorCalInfo.AreEqual(filteredCalInfoViewModel))
                         {
-                            // Returns the first match in traversal order, so a later duplicate is
-                            // never reached.
+                            continue;
+                        }
+
+                        // Without a known source there is nothing to choose between duplicates,
+                        // so the first match is final.
+                        if (rowSource == null || object.ReferenceEquals(curItSensorCalInfo, rowSource))
+                        {
                             return curItSensorCalInfo;
+                        }
+
+                        // A duplicate of the row's own record: keep the first one as a fallback
+                        // and go on looking for the source.
+                        if (firstMatch == null)
+                        {
+                            firstMatch = curItSensorCalInfo;
                         }
                     }
                 }
             }
 
-            // Null means no calibration record matched the row; callers must check for it.
-            return null;
+            // The row's own record is not among the matches, for example after a reload. Null means
+            // no calibration record matched the row; callers must check for it.
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Gives the record a row was generated from, or null for a row that was not built here.
+        /// </summary>
+        private CalInfo GetRowSource(FilterCalibrationInfoViewModel row)
+        {
+            CalInfo rowSource = null;
+
+            // The table rejects a null key; how a null row matches is left to CalInfo.AreEqual.
+            if (row != null)
+            {
+                _rowSources.TryGetValue(row, out rowSource);
+            }
+
+            return rowSource;
         }
  
 	}
